The camera is hard-locked to the player: every frame the pivot it hangs from is set straight onto the player's position. Every hop or step of the player jerks the view by the same amount. When a level starts, the view also jumps in a single frame from the level's centre to the player. I want the camera to ease after the player and settle smoothly. The lag should be adjustable in the inspector, and setting it to zero should give today's rigid lock. Turning following back on should still snap straight to the player, as it does now.

Today the following happens in `Update`. While `followPlayer` is true and a player has been found, the rotation object's position is overwritten with the player's position. The camera and the directional light are parented to that rotation object, so they move by exactly the same amount every frame. Nothing is smoothed, so any discontinuity in the player's motion reaches the screen unfiltered. That includes a tile-to-tile hop, a teleport, or a frame-rate hiccup.

Level start is the clearest case. `PlayerLoaded` places the pivot at the average x and z of all tiles and puts the camera at pivot plus `offsetPos`. Take tiles averaging (4, 0, 4) with the player standing at (0, 0, 0). The camera starts at (12, 8, -1). On the very next `Update` the pivot is forced onto (0, 0, 0), so the camera lands at (8, 8, -5) in one frame. That is a visible jump, not a pan.

I want the pivot to approach the player over time. `Vector3.SmoothDamp` is the natural tool in Unity for this. It is critically damped, so it never overshoots the target, and it carries its own velocity between frames. That avoids the frame-rate dependence a naive `Lerp(current, target, k)` would have. I considered moving the camera's own local position instead of the pivot. That would fight the parenting arrangement: the camera keeps its offset because it rides on the pivot, and the rotation script probably turns that same pivot. Smoothing the pivot keeps every existing relationship intact, and the light follows for free.

The smoothing needs a little state and a few knobs. There is a public `followSmoothTime` for the rough catch-up time in seconds, and a public `maxFollowSpeed` that defaults to `Mathf.Infinity` so there is no cap unless someone sets one. A small `followSnapDistance` lets the pivot lock exactly onto the player once it is close, so it does not creep by ever-smaller fractions forever. A private `followVelocity` carries the damping state. A smooth time of zero or less bypasses the damping and snaps, so anyone who wants the old feel can have it without a separate code path.

Frame order matters more once the camera reads the player's position and integrates toward it. The player most likely moves in its own `Update`. The order between two scripts' `Update` calls is not guaranteed, so the camera could read last frame's position half the time and jitter. I move the follow into `LateUpdate`, which runs after every `Update`. The move itself goes into a private `StepFollow(float deltaTime)` that takes the time step explicitly. If `deltaTime` is zero, as when the game is paused, it does nothing rather than dividing inside the damper or snapping unexpectedly.

The velocity has to be cleared whenever the pivot is placed by hand. If it is not, leftover speed from a previous chase pushes the pivot past the player on the next frame. A small `SnapPivot` sets the position and zeroes `followVelocity`, and `SetFollowPlayer(true)` now uses it. That call still puts the pivot on the player and the camera at player plus `offsetPos`, as before. The rotation script turns following off and on and expects the camera to be back at `GetFollowPosition()`, so the snap stays. `PlayerLoaded` also clears the velocity after placing the pivot at the level centre. A fresh level then starts from rest, and the first frames become a short glide from the level centre to the player instead of a cut.

For the example above, the player stays at (0, 0, 0) and the pivot starts 4 units away in x and z with `followSmoothTime` at 0.2. The first frame at 60 fps now moves the pivot only a fraction of that distance rather than all of it. Within about nine tenths of a second it is within `followSnapDistance` and locks on. For a sudden 2-unit jump of the player along x, a single 1/60 s step of SmoothDamp with a 0.2 s smooth time moves the pivot by roughly 0.024 units. Under the present code it moves the full 2 units at once.

For edge cases, I keep the existing `playerObject != null` condition. The player and rotation object are both set in `PlayerLoaded`, so that condition already covers the time before the level is loaded. A negative smooth time is treated like zero, and the distance check uses squared magnitudes so there is no square root per frame. `GetFollowPosition` is untouched. It still reports the player plus offset, which is where the camera ends up once settled. While the pivot is catching up, the camera may briefly sit behind that point, which is the intent.

A test should pin down several things. With `followSmoothTime` set to 0, a single `StepFollow` puts the pivot exactly on the player. With a positive smooth time, one step moves the pivot strictly between its old position and the player without overshooting. A step with zero `deltaTime` changes nothing. After `SetFollowPlayer(true)`, the camera sits at player plus `offsetPos` and the next step from rest does not overshoot.

@@ -8,6 +8,15 @@
 	public int camOrtho = 8;
 	
 	private bool followPlayer = true;
+	
+	//roughly how long (in seconds) the camera takes to catch up with the player; 0 locks it to the player
+	public float followSmoothTime = 0.2f;
+	//the fastest the camera may move while catching up, in units per second
+	public float maxFollowSpeed = Mathf.Infinity;
+	//once the camera is this close to the player it snaps onto it, so it doesn't creep forever
+	public float followSnapDistance = 0.01f;
+	//current speed of the rotation object, carried between frames by the smoothing
+	private Vector3 followVelocity = Vector3.zero;
 	
 	void Start () {
 
@@ -57,14 +66,48 @@
 		// turns of the rotation object carry the camera and the light with it.
 		transform.parent = rotationObject.transform;
 		GameObject.Find("Directional Light").transform.parent = rotationObject.transform;
+
+		//the pivot starts at rest at the level centre and eases onto the player from there
+		followVelocity = Vector3.zero;
 	}
 	
-	void Update () {
+	//runs after every Update, so the player has already moved this frame when the camera follows it
+	void LateUpdate () {
 		if(followPlayer && playerObject != null){
-			// Moving the pivot onto the player shifts the camera by the same amount, so the camera
-			// keeps its offset from the player while parented.
-			rotationObject.transform.position = playerObject.transform.position;
+			// Moving the pivot toward the player shifts the camera by the same amount, so the camera
+			// eases back to its offset from the player while parented.
+			StepFollow(Time.deltaTime);
 		}
+	}
+
+	//moves the rotation object one frame's worth toward the player
+	private void StepFollow(float deltaTime){
+		Vector3 current = rotationObject.transform.position;
+		Vector3 target = playerObject.transform.position;
+
+		//no smoothing asked for: stay locked onto the player
+		if(followSmoothTime <= 0.0f){
+			SnapPivot(target);
+			return;
+		}
+
+		//no time has passed (e.g. paused), so don't move
+		if(deltaTime <= 0.0f){
+			return;
+		}
+
+		Vector3 next = Vector3.SmoothDamp(current, target, ref followVelocity, followSmoothTime, maxFollowSpeed, deltaTime);
+		if((target - next).sqrMagnitude <= followSnapDistance * followSnapDistance){
+			SnapPivot(target);
+		}else{
+			rotationObject.transform.position = next;
+		}
+	}
+
+	//puts the rotation object straight onto the target and drops any leftover catch-up speed
+	private void SnapPivot(Vector3 target){
+		rotationObject.transform.position = target;
+		followVelocity = Vector3.zero;
 	}
 
 	public GameObject GetRotationObject(){
@@ -74,7 +117,7 @@
 	//either snaps the rotation object and camera back to the player and follows it, or stops following
 	public void SetFollowPlayer(bool val){
 		if(val){
-			rotationObject.transform.position = playerObject.transform.position;
+			SnapPivot(playerObject.transform.position);
 			// The camera is moved too, so after following was off it lands back at the player plus
 			// offset.
 			transform.position = playerObject.transform.position + offsetPos;
